Controller clocks are only set when somebody explicitly asks the server to sync one particular controller. Between those requests a clock drifts unnoticed, and a controller that has just connected keeps whatever time it woke up with.

We want an optional interval, given when the server is created. With it, every controller gets the server's local time as soon as it is identified, and again each time the interval passes, for as long as it stays connected. A manual sync should restart that controller's wait. Intervals under five seconds should be refused. Without the option, nothing changes.

Today the only route by which the server sets a clock is `SyncTime`. It looks a controller up by MAC, and if there is one it pushes a `Command.SetDeviceTime` package built from `DateTime.Now`. Nothing in that method repeats or remembers anything. When a controller becomes known, `ProcessMacAssigned` only passes `ProcessConnected` up to the logic processor. So a clock is right only if the layer above remembers to ask, per controller, and keeps asking.

That matters because any timestamp a controller produces is only as good as its clock. A unit that loses ten seconds a day is five minutes out after thirty days, and nothing here corrects it. The layer above could run its own timer over MACs, but it would then duplicate knowledge the server already has: which connections exist and when each one was identified. The server is the natural owner of this schedule.

I make it an optional constructor argument, `timeSyncInterval`, that defaults to null. An existing `new TCPServer(processor)` still compiles and gets null, which means no background work and no extra packages. A settable property is the other obvious shape, but the background task would read it while another thread might write it, and a nullable `TimeSpan` is not written atomically. A readonly field fixed at construction avoids the question, and I see no need to change the interval on a running server.

The schedule has to be per connection rather than one global tick. If everything is synced on one shared timer, a manual sync has no effect on the next automatic one, and controllers that connect at different moments are all served at once. So I keep `_timeSyncs`, a map from the device object to a `Stopwatch` started at its last sync. It uses the same key type as `_clients`, so two connections that carry the same MAC each have their own entry, whereas a lookup by MAC would serve only the first match.

I choose `Stopwatch` over a stored `DateTime` on purpose. The value we send is wall-clock time, and the server's wall clock can itself be corrected or shifted for daylight saving. If the due check were done on `DateTime.Now`, moving the server back an hour would postpone every sync by an hour, exactly when the controllers most need the new time. Elapsed time from a stopwatch is indifferent to that. `Trace` is already used in this class, so the namespace should be imported.

The work itself sits in a new `timeSyncProc`, which wakes every five seconds, goes through the map and pushes to every entry whose elapsed time has reached the interval. I considered hanging this on the device-list task, but that would tie clock setting to whatever the upper layer does with the list, probably on the same loop. A separate task costs one field and one wait in `Stop`, and neither job can then stall or end the other.

The push moves out of `SyncTime` into a private `pushTime`, which both the manual and the automatic path use. That gives the restart-on-manual-sync behaviour for free: whoever triggers the push, the stopwatch for that device is replaced with a fresh one. With no interval configured the helper skips the map and pushes the same package `SyncTime` pushes now. The remark about local time rather than UTC moves with the line it describes.

Inside `pushTime` I start the stopwatch before pushing. I don't know every way `Push` can fail, so the loop catches an exception per device, traces it and goes on to the next; one bad controller must not leave the rest without syncs. Because the mark is already set, a failing controller is tried again after a full interval instead of every five seconds, which keeps the trace readable. It also means a failure on the very first sync still leaves the device on the schedule.

The first sync hangs on `ProcessMacAssigned`, since that is the moment a connection turns into a known controller. I don't want to schedule sockets that have been accepted but not yet identified. I run it through `Task.Run`, like the callback beside it, so it does not hold up the caller; the order between `ProcessConnected` and the first clock push is therefore not fixed. That `Push` tolerates being called from a pool thread is probably safe, given that `SyncTime` calls it from whatever thread its caller is on, but it is worth checking.

Disconnection needs care so that the map does not keep dead devices. I could remove entries where a disconnect is reported, but a push racing with that report could put the entry straight back. Letting the loop drop any device that is no longer in `_clients` covers both orders with one check, and a leftover entry lives until the next pass, roughly five seconds. Enumerating a `ConcurrentDictionary` while entries are replaced or removed is allowed, so no lock is needed.

`Stop` has to wait for the new task the way it waits for the device-list one. Cancelling the delay makes the task end as canceled, so the `AggregateException` from `Wait` is its normal end and is swallowed. Then both dictionaries are cleared, and the comment there, which speaks of a single dictionary, has to say so. `Start` launches the task only when an interval is set, using the same token as the other two.

The check period also sets a floor. An interval of two seconds cannot be honoured by a loop that wakes every five, so the constructor throws `ArgumentOutOfRangeException` for anything under five seconds, which also covers zero and negative values. Silently rounding up would hide a misconfiguration. For accepted values a sync may come up to about one check late, which is irrelevant for intervals of minutes or hours.

Take an interval of one hour and a controller identified at 10:00:00. At present `ProcessMacAssigned` reports it upwards and its clock is left alone until `SyncTime` is called. With the option it gets a `SetDeviceTime` package right after 10:00:00 and the next one at the first check after 11:00:00, so by about 11:00:05. If an operator calls `SyncTime` at 10:40:00, the following automatic one moves to about 11:40:00. With null, the 10:40:00 push is the only one, exactly as now.

One effect for those who enable it: answers to the automatic packages probably reach the logic processor through the same result callback as manual ones, so it may see time-setting results it did not ask for. Tests should pin down that null produces no unsolicited package, that identification produces one, that a manual sync postpones the next, that a disconnected device gets no more, that four seconds is refused and five accepted, and that `Stop` followed by `Start` leaves exactly one sync task running.

@@ -26,9 +26,21 @@
         /// The processor is required; the server reports every connection, packet and device list
         /// through it.
         /// </summary>
-        internal TCPServer(ILogicProcessor processor)
+        /// <param name="processor">Receiver of everything the server reports.</param>
+        /// <param name="timeSyncInterval">
+        /// How often the clock of each identified controller is set to the server's local time,
+        /// beginning as soon as the controller is identified. Null leaves the clocks alone until
+        /// <see cref="SyncTime"/> is called. Due controllers are looked for every five seconds,
+        /// so a shorter interval is refused.
+        /// </param>
+        internal TCPServer(ILogicProcessor processor, TimeSpan? timeSyncInterval = null)
         {
             _processor = processor ?? throw new ArgumentNullException("Bad processor");
+            if (timeSyncInterval.HasValue && timeSyncInterval.Value < TimeSyncCheckPeriod)
+                throw new ArgumentOutOfRangeException(nameof(timeSyncInterval), "Bad time sync interval");
+            _timeSyncInterval = timeSyncInterval;
+            _timeSyncTask = null;
+            _timeSyncs = new ConcurrentDictionary<TortavioDevice, Stopwatch>();
             _cts = null;
             ServerEndPoint = null;
             _tcpWorkerTask = null;
@@ -81,6 +93,37 @@
                 }
             }
         }
+        // задача параллельно выполняющаяся, для периодической установки времени на контроллерах
+        // (запускается только если задан интервал)
+        private async Task timeSyncProc(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                // Cancellation during the delay ends this task as canceled, which Stop expects.
+                await Task.Delay(TimeSyncCheckPeriod, token);
+                foreach (var sync in _timeSyncs)
+                {
+                    // The connection is gone: drop its schedule. Doing it here also covers a push
+                    // that raced with the disconnection.
+                    if (!_clients.ContainsKey(sync.Key))
+                    {
+                        _timeSyncs.TryRemove(sync.Key, out _);
+                        continue;
+                    }
+                    if (sync.Value.Elapsed < _timeSyncInterval.Value)
+                        continue;
+                    try
+                    {
+                        pushTime(sync.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing controller must not leave the others without their time.
+                        Trace.WriteLine($"Server cann`t sync time of {sync.Key.MAC}. {ex.Message}");
+                    }
+                }
+            }
+        }
         // задача параллельно выполняющаяся, для обновления списка подключенных контроллеров
         private async Task deviceListProc(CancellationToken token)
         {
@@ -126,9 +169,18 @@
         internal void SyncTime(PhysicalAddress mac)
         {
             var device = _clients.FirstOrDefault(d => d.Key.MAC.Equals(mac));
+            if (device.Key != null)
+                pushTime(device.Key);
+        }
+        // отправка текущего времени контроллеру, общая для ручной и автоматической установки
+        private void pushTime(TortavioDevice device)
+        {
+            // Any push, manual or automatic, restarts the wait for the next automatic one. The
+            // mark is set first, so a failed push is retried after a full interval.
+            if (_timeSyncInterval.HasValue)
+                _timeSyncs[device] = Stopwatch.StartNew();
             // The device clock is set to the server's local time, not UTC.
-            if (device.Key != null)
-                device.Key.Push(new RawPackage(Command.SetDeviceTime, TortavioDateTime.ToBytes(DateTime.Now)));
+            device.Push(new RawPackage(Command.SetDeviceTime, TortavioDateTime.ToBytes(DateTime.Now)));
         }
         // команда контроллеру - запросить текущее время
         internal void RequestTime(PhysicalAddress mac)
@@ -157,8 +209,16 @@
                         try { _deviceListTask.Wait(); } catch (AggregateException) { }
                         _deviceListTask = null;
                     }
-                // Only the dictionary is cleared; the client connections are not closed here.
+                if (_timeSyncTask != null)
+                    if (!_timeSyncTask.IsCompleted)
+                    {
+                        // the time-sync task ends canceled in the same way
+                        try { _timeSyncTask.Wait(); } catch (AggregateException) { }
+                        _timeSyncTask = null;
+                    }
+                // Only the dictionaries are cleared; the client connections are not closed here.
                 _clients.Clear();
+                _timeSyncs.Clear();
                 _cts = null;
             }
         }
@@ -185,6 +245,9 @@
             _cts = new CancellationTokenSource();
             _tcpWorkerTask = tcpServerProc(listener, _cts.Token);
             _deviceListTask = deviceListProc(_cts.Token);
+            // Without an interval the clocks are set only on request.
+            if (_timeSyncInterval.HasValue)
+                _timeSyncTask = timeSyncProc(_cts.Token);
             return true;
         }
 
@@ -210,6 +273,9 @@
         void IServerProcessor.ProcessMacAssigned(TortavioDevice device, string version)
         {
             Task.Run(() => _processor.ProcessConnected(device.MAC, version));
+            // The controller has just become known: set its clock now and put it on the schedule.
+            if (_timeSyncInterval.HasValue)
+                Task.Run(() => pushTime(device));
         }
         // отсоединились на другой стороне
         void IServerProcessor.ProcessDisconnection(TortavioDevice device, Exception ex)
@@ -229,6 +295,12 @@
         private Task _tcpWorkerTask;          // задача слушателя входящего соединения                                                 
         private ConcurrentDictionary<TortavioDevice, TcpClient> _clients;		// текущие подключения - ключ - контроллер, значение - его соединение
         private Task _deviceListTask;			// задача обновления списка контроллеров
+        private Task _timeSyncTask;			// задача периодической установки времени
+        // контроллеры с автоматической установкой времени - значение отсчитывает время с последней установки
+        // (a stopwatch, not a date, so that a change of the server clock does not shift the schedule)
+        private readonly ConcurrentDictionary<TortavioDevice, Stopwatch> _timeSyncs;
+        private readonly TimeSpan? _timeSyncInterval;	// интервал установки времени, null - только по команде
+        private static readonly TimeSpan TimeSyncCheckPeriod = TimeSpan.FromSeconds(5);
         private readonly ILogicProcessor _processor;
     }
 }
